Autodiscovery always starts from scratch. Even when the application already knows which port the scale used last time, every USB-serial port is probed before an unknown-class port. Each probe can use the whole per-port timeout, so a slow port eats into the 15 s budget. Callers should be able to name a previously used port so that it is tried first, on its own. The normal scan should remain the fallback.

DiscoverAsync walks three tiers in a fixed order: UsbSerial, then Unknown, then Bluetooth. Within a tier it probes ports in parallel behind a semaphore. The next tier starts only if `found` is still null and the linked token has not been cancelled. A scale on an adapter classified as Unknown is therefore reached only after every UsbSerial port has been probed, each for up to `perPortMs`. A scale on a Bluetooth port waits behind both earlier tiers. The application almost certainly remembers the port from the previous session, but nothing lets it pass that knowledge in. The ordering heuristic always wins, even when the answer is already known.

I am adding an optional `preferredPort` parameter at the very end of the DiscoverAsync signature, after `ct`. The existing callers pass `ct:` by name, and the tests pass the ports list positionally and `perPortMs:` by name. Putting the new parameter last means all of those calls still compile and behave exactly as before. I considered reordering `portsOverride` so the hinted port sits at the front of its tier. That only helps within one tier, and the port would still be probed alongside its neighbours. A single dedicated probe before the tiers is clearer, and it reuses ProbePortAsync with the same `perPortMs`, busy bag and budget token.

The hint is matched case-insensitively against the classified port list, since a saved value like "com7" should still match "COM7". If the port is no longer present, a log line says so and the normal scan runs unchanged. The hinted port is added to `scanned` like any other probed port. The tier query then excludes it, so it is never probed twice. If the hinted port answers, `found` is set and the existing `found != null` check at the top of the loop ends the scan before any tier starts. If it is busy, ProbePortAsync already records it in `busy`, and the tiers skip it. The hinted port is probed even when it is Bluetooth and `skipBluetooth` is set, because the caller named it explicitly. ProbePortAsync does not throw on cancellation: WhenAny returns the delay task and the worker's exceptions are swallowed. So the extra call needs no additional catch.

Consider ports COM3 (UsbSerial) and COM7 (Unknown) with the scale on COM7. Today COM3 is probed first, at both 57600 and 9600, for up to 1300 ms, and only then is COM7 tried. With `preferredPort: "COM7"`, COM7 is probed alone first and found. COM3 is never opened, and `ScannedPorts` holds just COM7. With `preferredPort: "COM9"`, which is absent, the result equals today's result plus one log line.

A test should pin three behaviours. A hinted port in a later tier is found without the earlier-tier port being opened. A hint that does not answer still lets the normal scan find the scale elsewhere, with the hinted port listed only once in `ScannedPorts`. An unknown hint changes nothing.

@@ -115,13 +115,15 @@
     /// <summary>
     /// Probes the ports class by class (USB-serial, unknown, Bluetooth), in parallel within a class,
     /// until a scale answers or the budget runs out. The next class starts only when the previous one
-    /// found nothing; Bluetooth ports can be skipped.
+    /// found nothing; Bluetooth ports can be skipped. A <paramref name="preferredPort"/> (e.g. the port
+    /// remembered from the last session) is probed alone before any tier, whatever its class, and is
+    /// not probed again by the tiers.
     /// </summary>
     public static async Task<Result> DiscoverAsync(Action<string>? log = null,
         Func<string, int, ISerialTransport>? transportFactory = null,
         IReadOnlyList<HardwareProbe.PortDesc>? portsOverride = null,
         int perPortMs = 1300, int maxParallel = 4, int budgetMs = 15000,
-        bool skipBluetooth = false, CancellationToken ct = default)
+        bool skipBluetooth = false, CancellationToken ct = default, string? preferredPort = null)
     {
         var make = transportFactory ?? ((p, b) => new SystemSerialTransport(p, b));
         var ports = portsOverride ?? ListPorts();
@@ -137,12 +139,25 @@
         Found? found = null;
         var gate = new object();
 
+        // The remembered port is tried first and alone; a hit ends the scan before the first tier.
+        var preferred = preferredPort == null ? null
+            : ports.FirstOrDefault(p => string.Equals(p.Port, preferredPort, StringComparison.OrdinalIgnoreCase));
+        if (preferredPort != null && preferred == null)
+            log?.Invoke($"{preferredPort}: запомненный порт не найден — полный поиск");
+        if (preferred != null && !cts.IsCancellationRequested)
+        {
+            scanned.Add(preferred.Port);
+            // ProbePortAsync reports a timeout or a busy port itself and returns null.
+            found = await ProbePortAsync(preferred, make, perPortMs, log, busy, cts.Token).ConfigureAwait(false);
+        }
+
         var tiers = new[] { HardwareProbe.PortKind.UsbSerial, HardwareProbe.PortKind.Unknown, HardwareProbe.PortKind.Bluetooth };
         foreach (var tier in tiers)
         {
             // Later tiers are probed only if every earlier tier found nothing and time remains.
             if (found != null || cts.IsCancellationRequested) break;
-            var tierPorts = ports.Where(p => p.Kind == tier).ToList();
+            // The preferred port has already been probed, so the tiers leave it out.
+            var tierPorts = ports.Where(p => p.Kind == tier && !ReferenceEquals(p, preferred)).ToList();
             if (tierPorts.Count == 0) continue;
             if (tier == HardwareProbe.PortKind.Bluetooth && skipBluetooth)
             {
